The trophy display order follows only the position set in each trophy's definition. A player with many trophies has to look through all of them to find the ones that are ready to collect, and a limited one can lapse unnoticed. We want an optional ordering that puts trophies with collectable rewards ahead of the rest, with the usual position order kept inside each group. The order has to stay consistent for the whole of one sort, even if a trophy becomes ready or expires meanwhile. Existing sorts and existing trophy queries must give the same answers as today.

Today Compare settles identity and nulls first, then looks up both definitions and orders by ascending locationTrophy. Nothing about the state of a trophy enters into it. The class does know which trophies are ready, because IsCompleted answers exactly that, but the comparer has no way to be asked to use it. The need is therefore a choice on TrophyOrderComparer, and the trophy showcase, which sorts with the parameterless comparer, must keep its present order until someone decides otherwise.

The obvious route is to call IsCompleted on both trophies inside Compare. I don't want to do that directly, because IsCompleted depends on the clock. It subtracts RewardTime from a fresh GetCurrentTime reading, and a sort calls Compare many times. A trophy with a 60 minute interval that stands a millisecond short of the hour can be "not ready" in one comparison and "ready" in the next. The comparer then contradicts itself, and List.Sort may respond with an arbitrary order or an exception.

So readiness has to be judged at one fixed moment for the whole sort. The comparer reads the clock once, when it is constructed with the new option, and uses that time in every comparison. For this to mean anything, IsCompleted needs a form that accepts the moment, and so does everything time-dependent beneath it. IsCompleted asks IsRewardAvailable about the claim window and CountAccumulate about the cap. CountAccumulate asks IsRewardAvailable again, and IsRewardAvailable asks IsActive. If any one of them still reads the live clock, the answer can flip in the middle of a sort.

The alternative is to leave the queries alone and have the comparer remember each trophy's first answer in a dictionary. That is smaller, but it judges different trophies at slightly different moments, and it would hold on to an answer for each trophy if a comparer were kept around. Passing the moment down is more honest: one comparer means one point in time. It also gives a readiness query that can be tested for a chosen time, without waiting for anything.

Each of the four queries keeps its parameterless form, which now reads GetCurrentTime once and hands it on. Callers such as the popup that shows CountAccumulate, or the trophy widget that tests IsRewardAvailable, compile unchanged and get the same results. Only IsCompleted gets a public form with a time, because that is what the comparer needs from outside the class. The other three stay private, so the public surface grows by one query and one constructor.

There is a small side effect in the parameterless forms. The clock is now read before the definition lookup, so a trophy with no definition costs a clock reading it did not cost before, and the returned value is still false, 0 or TimeSpan.MinValue as appropriate. In the other direction, one IsCompleted call on a limited trophy used to take several readings at slightly different instants, and now all its parts agree on one. I assume GetCurrentTime has no side effects, which is probably so for a time getter but is worth a glance.

IsActive needs some care. It tests the limited window twice: first against a stored reading, with the end excluded, and later against two further live readings, with the end included. Once a single moment is used throughout, the second test can never fire, because any time before the start or past the end has already been rejected by the first. Leaving it on the live clock would break the fixed moment, and pointing it at the parameter would leave dead code, so it goes. The level and grade test between them is unaffected.

Take three trophies at positions 1, 2 and 5, each with a 60 minute interval and an accumulation cap of 3, none of them limited. The first two have 20 minutes elapsed and the third has 150. The present Compare gives 1, 2, 5 regardless. With the option on, the ratio for the third is 2.5, which is at least 1.0, so it is ready, while the others are at a third of an interval and are not. The order becomes 5, 1, 2. With the parameterless constructor it stays 1, 2, 5.

Now take a single trophy whose hour runs out during the sort. If the comparer is created at 59 minutes and 59 seconds elapsed, the ratio is just below 1.0, and the trophy counts as not ready in every comparison that comparer makes, even if the sort ends after the hour. The next sort, with a new comparer, sees it as ready. That is the right trade: an order that is a moment old is harmless, an inconsistent one is not. It also means a comparer should be created per sort and not stored, which the constructor's comment makes clear by tying readiness to creation.

The readiness test belongs after the null handling and before the position comparison. Nulls therefore still sort last, and a trophy compared with itself still gives 0 without any lookup. When both trophies are ready, or neither is, control falls through to locationTrophy, so position order survives inside each group. Equal positions still compare as 0. A trophy with no definition counts as not ready, but the position comparison still dereferences its definition, so the option does not make such a trophy sortable.

The default constructor has to be written out, since declaring one with a parameter would otherwise take away the implicit one that the showcase relies on. It leaves the flag false and never touches the clock. The flagged constructor reads the clock only when the option is on, so passing false behaves just like the default. The description at the top of the file says that sorting goes by display position, so it needs to mention the option as well.

Tests should pin down both orders for the same mixed list, and the position order within the ready group and within the rest. Nulls should stay last with the option on. IsCompleted with an explicit time is worth checking just under and exactly at one interval, false then true for an owned, unlimited trophy with a cap of at least 1. For a limited trophy, a moment past its claim window should give false even when many intervals have elapsed. Finally, a default comparer should order a ready trophy at a late position after an unready one at an earlier position, which shows that the existing sort has not moved.

@@ -4,7 +4,8 @@
  * the current player. Each query looks up the trophy's definition in TrophyMgr by id and measures
  * the time from TimeManager against the stored timestamps, so results change as time passes.
  * Callers that need several answers get each one from a fresh lookup. TrophyOrderComparer sorts
- * trophies by their definition's display position.
+ * trophies by their definition's display position and can put collectable trophies first, judged
+ * at one fixed moment per comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,14 @@
     /// </summary>
     public bool IsCompleted()
     {
+        return IsCompleted(Singleton<TimeManager>.Instance.GetCurrentTime());
+    }
+
+    /// <summary>
+    /// Answers IsCompleted for the given moment on the TimeManager clock instead of for now.
+    /// </summary>
+    public bool IsCompleted(DateTime currentTime)
+    {
         TrophyXmlData data = Singleton<TrophyMgr>.Instance.GetData(mTrophyInfo.trophyId);
         if (data == null)
         {
@@ -92,17 +101,17 @@
         {
             return false;
         }
-        if (IsLimited() && IsRewardAvailable().TotalMilliseconds <= 0.0)
+        if (IsLimited() && IsRewardAvailable(currentTime).TotalMilliseconds <= 0.0)
         {
             return false;
         }
         TimeSpan span = new TimeSpan(0, data.GetWaitingTime(mTrophyInfo.trophyCount), 0);
-        TimeSpan span2 = Singleton<TimeManager>.Instance.GetCurrentTime() - RewardTime;
+        TimeSpan span2 = currentTime - RewardTime;
         // Example: a 60 minute interval and 150 minutes since RewardTime give 2.5, which is at
         // least one interval, so the trophy is complete.
         double num = span2.TotalMilliseconds / span.TotalMilliseconds;
         double num2 = span2.TotalMilliseconds % span.TotalMilliseconds;
-        if (num >= 1.0 || CountAccumulate() >= data.MaxAccumulate)
+        if (num >= 1.0 || CountAccumulate(currentTime) >= data.MaxAccumulate)
         {
             return true;
         }
@@ -111,6 +120,11 @@
 
     public int CountAccumulate()
     {
+        return CountAccumulate(Singleton<TimeManager>.Instance.GetCurrentTime());
+    }
+
+    private int CountAccumulate(DateTime currentTime)
+    {
         TrophyXmlData data = Singleton<TrophyMgr>.Instance.GetData(mTrophyInfo.trophyId);
         if (data == null)
         {
@@ -120,12 +134,12 @@
         {
             return 0;
         }
-        if (IsLimited() && IsRewardAvailable().TotalMilliseconds <= 0.0)
+        if (IsLimited() && IsRewardAvailable(currentTime).TotalMilliseconds <= 0.0)
         {
             return 0;
         }
         TimeSpan span = new TimeSpan(0, data.GetWaitingTime(mTrophyInfo.trophyCount), 0);
-        TimeSpan span2 = Singleton<TimeManager>.Instance.GetCurrentTime() - RewardTime;
+        TimeSpan span2 = currentTime - RewardTime;
         double num = span2.TotalMilliseconds / span.TotalMilliseconds;
         // The elapsed ratio is floored and then capped: a 60 minute interval and 150 minutes
         // elapsed give 2, and with MaxAccumulate 1 the result is 1.
@@ -186,16 +200,20 @@
     /// </summary>
     public TimeSpan IsRewardAvailable()
     {
+        return IsRewardAvailable(Singleton<TimeManager>.Instance.GetCurrentTime());
+    }
+
+    private TimeSpan IsRewardAvailable(DateTime currentTime)
+    {
         TrophyXmlData data = Singleton<TrophyMgr>.Instance.GetData(mTrophyInfo.trophyId);
         if (data == null)
         {
             return TimeSpan.MinValue;
         }
-        if (!IsActive())
+        if (!IsActive(currentTime))
         {
             return TimeSpan.MinValue;
         }
-        DateTime currentTime = Singleton<TimeManager>.Instance.GetCurrentTime();
         DateTime time = RewardTakeTime.Add(data.mRewardTakeTime);
         if (data.trophyType == TrophyXmlData.TrophyType.Renewal)
         {
@@ -242,12 +260,16 @@
 
     public bool IsActive()
     {
-        TrophyXmlData data = Singleton<TrophyMgr>.Instance.GetData(mTrophyInfo.trophyId);
-        if (data == null)
-        {
-            return false;
-        }
-        DateTime currentTime = Singleton<TimeManager>.Instance.GetCurrentTime();
+        return IsActive(Singleton<TimeManager>.Instance.GetCurrentTime());
+    }
+
+    private bool IsActive(DateTime currentTime)
+    {
+        TrophyXmlData data = Singleton<TrophyMgr>.Instance.GetData(mTrophyInfo.trophyId);
+        if (data == null)
+        {
+            return false;
+        }
         // The active window includes its start and excludes its end; the player's level and grade
         // must also lie within the definition's inclusive ranges.
         if ((currentTime < data.mLimitedStartTime) || (currentTime >= data.mLimitedEndTime))
@@ -258,16 +280,34 @@
         {
             return false;
         }
-        if ((Singleton<TimeManager>.Instance.GetCurrentTime() < data.mLimitedStartTime) || (Singleton<TimeManager>.Instance.GetCurrentTime() > data.mLimitedEndTime))
-        {
-            return false;
-        }
         return true;
     }
 }
 
 public class TrophyOrderComparer : IComparer<TrophyBase>
 {
+    private readonly bool mCompletedFirst;
+
+    // Read once per comparer, so a trophy cannot change group while a sort is running.
+    private readonly DateTime mCompareTime;
+
+    public TrophyOrderComparer()
+    {
+    }
+
+    /// <summary>
+    /// With completedFirst, trophies whose rewards can be collected at the time the comparer is
+    /// created come before the rest; each group keeps the display position order.
+    /// </summary>
+    public TrophyOrderComparer(bool completedFirst)
+    {
+        mCompletedFirst = completedFirst;
+        if (completedFirst)
+        {
+            mCompareTime = Singleton<TimeManager>.Instance.GetCurrentTime();
+        }
+    }
+
     public int Compare(TrophyBase a, TrophyBase b)
     {
         if (a == b)
@@ -282,6 +322,14 @@
         if (b == null)
         {
             return -1;
+        }
+        if (mCompletedFirst)
+        {
+            bool completed = a.IsCompleted(mCompareTime);
+            if (completed != b.IsCompleted(mCompareTime))
+            {
+                return completed ? -1 : 1;
+            }
         }
         TrophyXmlData data = Singleton<TrophyMgr>.Instance.GetData(a.mTrophyInfo.trophyId);
         TrophyXmlData data2 = Singleton<TrophyMgr>.Instance.GetData(b.mTrophyInfo.trophyId);
